Code that uses this library cannot teach the parser about box types it does not already know. Anything unfamiliar, whether a plain four-byte type or a uuid box with its own GUID, comes back as an UnspecifiedIsoBox, so applications with private boxes have to decode payloads themselves after parsing. Let callers register their own box class for a box type or for an extended GUID, and have parsing return it at any nesting level. A registration that would put an unrelated class in place of one already handling that type must be refused with an ArgumentException. Without registrations, parsing behaves as today.

Parse picks a class for each box from two private static dictionaries, officialSubClasses keyed by BoxType and extendedSubClasses keyed by Guid. It starts from an UnspecifiedIsoBox and replaces it only when one of the dictionaries contains the key. Both dictionaries are private, and nothing about them is offered to callers, so the set of classes Parse can create is fixed by the library. An application with its own box has no way in, although IsoBox is a public abstract class that anybody can derive from.

Take a box whose type reads as 0x61626364, the letters abcd, and assume the library has no class for it. Under the present lines officialSubClasses.ContainsKey returns false, the type is not BoxType.Uuid either, and the caller gets the UnspecifiedIsoBox from the first assignment. With a caller's class registered for (BoxType)0x61626364, the same input should produce an instance of that class, with BoxType set just as it is now.

The uuid case is the same gap one level down. A box of type BoxType.Uuid has its Guid read from the stream, and if extendedSubClasses does not hold that Guid, the result is again an UnspecifiedIsoBox, this time with ExtendedType filled in. After registering a class for that Guid the result is the caller's class, still with ExtendedType filled in, because that assignment stays after the creation.

One option is to hand Parse a factory or a lookup table as an extra argument. I decide against it because Parse is not only called at the top level. MetaBox calls it for child boxes, IsoFragment calls it for its children, and AVCSampleEntryBox calls it for its configuration box. A parameter would have to travel through all of them, and through Load as well, before a nested private box could be recognised. The dictionaries are already static, so a static registration reaches every one of those calls without touching them.

So I add two public static generic methods, RegisterBoxClass for a BoxType and RegisterExtendedBoxClass for a Guid. The constraint to IsoBox with new() does most of the checking at compile time: the class is a box, is not abstract, and has a public parameterless constructor. That last point matters because the dictionaries hold ConstructorInfo values and a lookup through GetConstructor would otherwise return null and only fail later, during parsing.

BoxType.Uuid needs care in the first method. All extended boxes share that one type, and today Parse tests officialSubClasses before it tests for Uuid. If somebody could register a class under BoxType.Uuid, the branch that reads the Guid would be skipped and those bytes would be left in the stream for Load to trip over. I therefore refuse that value with an ArgumentException that points to the extended type, and I also make Parse test for Uuid first, so the Guid is always consumed for a uuid box.

Replacing a class that already handles a type is harder. AVCSampleEntryBox casts the result of Parse with as AVCConfigurationBox, so if an unrelated class took over that type, the cast would quietly yield null. Forbidding every replacement would be safe but needlessly strict, since a derived class that reads a few more fields is a sensible thing to want. The rule I settle on is that a key already in use can only be given to a class assignable to the current one.

ConstructorInfo.DeclaringType gives me the current class, so the check needs no further bookkeeping. Registering the same class twice passes, because a type is assignable from itself, and the entry is simply written again. If two parties each derive from the same existing class and both register, the second is refused, since it does not derive from the first. That is order dependent, but an exception is better than one party silently losing its class. The message names the key, the current class and the rejected one.

The dictionaries are read on every Parse, and fragments may well be parsed on several threads. Until now that has probably been safe because the dictionaries are likely filled once at type initialisation and only read afterwards, though I should check that. Once registration can write at any time, unsynchronised reads of a Dictionary are no longer acceptable. I put a single lock around the lookup and around the check and write of a registration. ConcurrentDictionary would also do for the lookup, but the assignability check and the store have to happen together anyway.

The lock covers only the dictionary access. The constructor is invoked after the lock is released, because from now on it can be the caller's code, and running foreign code while holding a private static lock invites deadlocks. The cost for Parse is one uncontended lock per box, which is small next to the reflective constructor call already made there.

Both branches of Parse then do the same thing with different keys, so they share one private generic helper, CreateBox, which returns either an instance of the registered class or a new UnspecifiedIsoBox. A small side effect is that the fallback object is only created when it is needed, where today it is built for every box and then usually thrown away. For any type or Guid with no added registration, the class that comes back is the same as before.

A class written outside the library also needs to know what Load owes the parser. The existing remark says the header is read in Parse and Load handles only the payload, which remains true. What it leaves out is that MetaBox and IsoFragment go on to parse a following box from the same reader, so a Load that stops early or runs over will corrupt what comes next. I extend the remark to say that Load must stop at the end of the box, and that the types and size are available by then. The size being set in Parse is something I should confirm when writing it.

The documentation on the class and on Parse should mention the registration too, including that an unregistered type yields an UnspecifiedIsoBox and that registrations affect only boxes parsed later. There is no way to undo a registration. I leave that out on purpose: restoring the previous class would need a history per key, and applications will most likely register once at start-up. Tests have to live with this by using type values and Guids of their own.

Tests should pin down that type 0x61626364 gives an UnspecifiedIsoBox before registration and the registered class after it, and the same pair for an unused Guid, with ExtendedType checked both times. A child of that type inside a container box should also come back as the registered class. For refusals, I want BoxType.Uuid passed to RegisterBoxClass to throw, an unrelated class for an occupied key to throw and leave the old class in place, and a derived class for that key to be accepted. Registering one class twice should do no harm.

@@ -9,11 +9,17 @@
     /// <summary>
     /// The root of the iso box, inherited by all boxes.
     /// </summary>
+    /// <remarks>
+    /// Classes for further box types can be added with RegisterBoxClass and RegisterExtendedBoxClass.
+    /// </remarks>
     public abstract class IsoBox
     {
         #region class members
         private static Dictionary<BoxType, ConstructorInfo> officialSubClasses = new Dictionary<BoxType, ConstructorInfo>();
         private static Dictionary<Guid, ConstructorInfo> extendedSubClasses = new Dictionary<Guid, ConstructorInfo>();
+
+        // guards both dictionaries, since classes can be registered while another thread is parsing
+        private static readonly object registrationLock = new object();
         private bool hasLargeSize;
         #endregion
 
@@ -62,7 +68,9 @@
         /// <param name="reader">Endian stream reader.</param>
         /// <remarks>
         /// The header of the box is read in the static Parse function, so Load is only responsible
-        /// for reading the payload of the box.
+        /// for reading the payload of the box. The box type, extended type and size are already set
+        /// when a parsed box is loaded. Load must leave the reader at the end of the box, because
+        /// the next box is parsed from there.
         /// </remarks>
         public abstract void Load(NetworkBinaryReader reader);
         #endregion
@@ -70,6 +78,10 @@
         #region main functions
         /// <summary>Parses the next iso box from the stream.</summary>
         /// <param name="reader">Endian stream reader</param>
+        /// <returns>
+        /// An instance of the class registered for the box type, or for the extended type of a UUID box.
+        /// If there is no such class, an UnspecifiedIsoBox.
+        /// </returns>
         public static IsoBox Parse(NetworkBinaryReader reader)
         {
             IsoBox isoBox = null;
@@ -86,27 +98,20 @@
                 boxSize = largeboxsize;
             }
 
-            isoBox = new UnspecifiedIsoBox();
-
-            // If the box is an official registered class, use the corresponding class
-            if (officialSubClasses.ContainsKey(boxType))
-            {
-                isoBox = (IsoBox)officialSubClasses[boxType].Invoke(null);
-            }
-
-            // if it is not, check to see if it's a UUID extended box
-            else if (boxType == BoxType.Uuid)
+            // if it's a UUID extended box, the extended type decides which class is used
+            if (boxType == BoxType.Uuid)
             {
                 Guid extendedType = new Guid(reader.ReadInt32(), reader.ReadInt16(), reader.ReadInt16(), reader.ReadBytes(8));
-
-                // check to see if the extended box has a known class
-                if (extendedSubClasses.ContainsKey(extendedType))
-                {
-                    isoBox = (IsoBox)extendedSubClasses[extendedType].Invoke(null);
-                }
+                isoBox = CreateBox(extendedSubClasses, extendedType);
 
                 // write the extended type
                 isoBox.ExtendedType = extendedType;
+            }
+
+            // if it is not, use the class registered for the box type
+            else
+            {
+                isoBox = CreateBox(officialSubClasses, boxType);
             }
 
             // set box type
@@ -128,6 +133,62 @@
         protected int CalculateHeaderSize(long totalSize)
         {
             return CalculateHeaderSize(BoxType, totalSize) + (hasLargeSize && totalSize <= uint.MaxValue ? 8 : 0);
+        }
+        #endregion
+
+        #region box class registration
+        /// <summary>Registers the class that Parse creates for a box type, from the next parsed box on.</summary>
+        /// <typeparam name="T">Class of the box. If the type already has a class, T must derive from it.</typeparam>
+        /// <param name="boxType">Type of the iso box, which can be a value that the enum does not define.</param>
+        public static void RegisterBoxClass<T>(BoxType boxType) where T : IsoBox, new()
+        {
+            // all extended boxes share the uuid type, only their GUID tells them apart
+            if (boxType == BoxType.Uuid)
+            {
+                throw new ArgumentException("A uuid box must be registered by its extended type.", "boxType");
+            }
+
+            AddBoxClass(officialSubClasses, boxType, typeof(T), "boxType");
+        }
+
+        /// <summary>Registers the class that Parse creates for a UUID box, from the next parsed box on.</summary>
+        /// <typeparam name="T">Class of the box. If the GUID already has a class, T must derive from it.</typeparam>
+        /// <param name="extendedType">GUID of the extended box.</param>
+        public static void RegisterExtendedBoxClass<T>(Guid extendedType) where T : IsoBox, new()
+        {
+            AddBoxClass(extendedSubClasses, extendedType, typeof(T), "extendedType");
+        }
+
+        private static void AddBoxClass<TKey>(Dictionary<TKey, ConstructorInfo> subClasses, TKey key, Type boxClass, string parameterName)
+        {
+            lock (registrationLock)
+            {
+                // other boxes cast their children to the known class, so only a derived class can replace it
+                ConstructorInfo current;
+                if (subClasses.TryGetValue(key, out current) && !current.DeclaringType.IsAssignableFrom(boxClass))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is already handled by {1}, and {2} does not derive from it.", key, current.DeclaringType.Name, boxClass.Name),
+                        parameterName);
+                }
+
+                subClasses[key] = boxClass.GetConstructor(Type.EmptyTypes);
+            }
+        }
+
+        private static IsoBox CreateBox<TKey>(Dictionary<TKey, ConstructorInfo> subClasses, TKey key)
+        {
+            ConstructorInfo constructor;
+            lock (registrationLock)
+            {
+                if (!subClasses.TryGetValue(key, out constructor))
+                {
+                    return new UnspecifiedIsoBox();
+                }
+            }
+
+            // the constructor can be foreign code, so it runs outside the lock
+            return (IsoBox)constructor.Invoke(null);
         }
         #endregion
 
